Hits on an obstacle feel flat. A projectile that clips the edge of a rock pushes it exactly as a hit through the middle does, and the rock's rotation never reacts. An off-centre knockback should make the obstacle tumble in the matching direction, harder for stronger or more glancing hits, up to a limit, then settle back to its configured rotation speed. Designers need to tune or switch this off per obstacle. Hits that give no impact point must behave as today, and a tumbling obstacle must not vanish while part of it is still on screen.

TakeDamage accepts a hitPoint, but the knockback ends in a single AddForce call built from knockbackDirection and effectiveKnockback. That call has no notion of where the blow lands, so the push acts on the body as a whole. A shot through the middle of a rock and a shot that clips its corner give the same impulse, and neither one turns it.

Fixing that call alone would not be enough. FixedUpdate writes rb.angularVelocity on every physics step, with rotationSpeed when it is non-zero and with 0 otherwise. The comment there says outright that knockback spin never persists. Any rotation the physics engine produced from a hit would be wiped at the next step, so the cause sits in two places: the impact ignores the point, and the rotation code tolerates nothing but the configured speed.

The obvious route is AddForceAtPosition, letting the engine handle the turn. I decide against it because I would then have to stop overwriting the angular velocity, and that overwrite is what keeps spin from ordinary contacts from building up. Without it, obstacles brushing against each other would drift away from their configured rotation, which nobody asks for. Instead I keep the overwrite and track the spin that comes from hits separately, so the velocity written each step is the sum of rotationSpeed and that tracked amount.

The amount itself comes from ordinary rigid body arithmetic. The lever arm is the hit point minus rb.worldCenterOfMass, the 2D cross product of that arm with the knockback impulse is the angular impulse, and dividing by rb.inertia gives radians per second, which I convert to degrees because angularVelocity is in degrees. Heavy or wide rocks therefore turn less with no extra tuning, and knockbackResistanceFactor already counts, because the impulse uses the effective knockback.

Take a rock of mass 1 with a one by one box, whose inertia is one sixth, and rotationSpeed 30. An upward impulse of 1 lands 0.3 to the right of the centre. Today the next step writes 30 and the hit leaves no trace in the rotation. With the new behaviour the angular impulse is 0.3, which gives 1.8 radians per second, about 103 degrees per second, so the next step writes roughly 133. The same blow 0.3 to the left gives about minus 73, so the rock visibly reverses. A blow through the centre still gives 30.

The spin has to fade, or one hit would change the rock for good. Moving the tracked value towards zero at a fixed rate is simple to tune and reaches zero exactly, whereas a multiplicative decay only creeps towards it. At the default recovery of 180 degrees per second squared and a physics step of 0.02 seconds, 3.6 degrees per second go each step, so the 103 in the example is gone after 29 steps, a little over half a second. The rotation then equals rotationSpeed again, as it does now.

Rapid fire needs a ceiling. Several glancing hits in a row add up, and a hit point far from a light body gives a very long arm. I clamp the accumulated value symmetrically at 360 degrees per second by default, after adding the new contribution, so hits on opposite sides still cancel. The clamp covers only the spin from hits, because rotationSpeed is a designer's choice that I have no reason to limit.

The optional hitPoint is the trap. Its default is the zero vector, so a caller that omits it would appear to strike at the world origin, and a rock far from there would receive a huge, meaningless turn. I treat zero as no point given and skip the spin, leaving the linear knockback as it is. The price is that a genuine impact at exactly the origin does not tumble the rock, which I accept rather than alter a signature that other code relies on. Bodies with frozen rotation, or with no inertia, also leave early, which avoids a division by zero.

Tumbling also exposes a weakness in the off-screen check. It adds objectHalfHeight to the position, and Awake takes that value once from the renderer's bounds. A rock that never rotates keeps that height, but a wide one knocked upright does not. For a rock three units wide and one tall, Awake stores 0.5 while the upright half height is 1.5. With a buffer of 0.5, it would be destroyed once its pivot is more than 1 unit below the screen edge, with its top still up to half a unit in view. The default buffer of 2 hides this, but the buffer is adjustable.

So I keep the renderer found in Awake and measure the bounds again just before the check. For a rock that has not turned, and whose size has not changed, this gives the same number as before. For rocks that already spin through rotationSpeed it makes the check follow their actual outline, so their destruction may come slightly earlier or later. When there is no renderer, the stored fallback stays in use.

The three new settings go beside rotationSpeed in the inspector, since they describe the same motion: a multiplier, the ceiling and the recovery rate. Setting the multiplier to 0 switches the tumble off. Existing obstacles will take the defaults and start tumbling, which is the wanted outcome, but designers should know it. The tooltip on rotationSpeed says 0 means no rotation, and that stops being the whole truth, so its wording changes along with the comment about knockback spin.

The linear side stays put: the same impulse goes through AddForce in impulse mode, so the fall speed check in MineTests should be unaffected. Tests should pin the sign of the spin for hits on either side of the centre, no spin for a central hit or an omitted point, the ceiling after repeated hits, and the return to exactly rotationSpeed, including when that is 0. One more should turn a wide rock upright with a small buffer and confirm that it survives until its top has passed the limit.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Falls under a physics force capped at downwardSpeed, can spin, takes knockback, and destroys
-/// itself below the screen.
+/// Falls under a physics force capped at downwardSpeed, can spin, takes knockback, tumbles for a
+/// while when that knockback lands off-centre, and destroys itself below the screen.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D), typeof(Collider2D))] // Asegura los componentes necesarios
 public class Obstacle : MonoBehaviour, IDamageable // Implementar IDamageable
@@ -12,8 +12,17 @@
     public float downwardSpeed = 2f; 
     [Tooltip("Multiplicador de la fuerza aplicada hacia abajo. Ajusta esto junto con Linear Drag para alcanzar downwardSpeed.")]
     [SerializeField] private float downwardForceMultiplier = 5f;
-    [Tooltip("Velocidad a la que el obstáculo rota sobre sí mismo (grados por segundo). 0 para no rotar.")]
+    [Tooltip("Velocidad base a la que el obstáculo rota sobre sí mismo (grados por segundo). Con 0 solo rota por los golpes descentrados.")]
     public float rotationSpeed = 0f;
+    [Tooltip("Multiplicador del giro que produce un golpe descentrado. 0 para que los golpes no hagan girar el obstáculo.")]
+    [Min(0f)]
+    [SerializeField] private float hitSpinMultiplier = 1f;
+    [Tooltip("Giro máximo acumulado por los golpes (grados por segundo), sin contar Rotation Speed.")]
+    [Min(0f)]
+    [SerializeField] private float maxHitSpin = 360f;
+    [Tooltip("Ritmo al que se pierde el giro de los golpes (grados por segundo, cada segundo). Con 0 no se pierde nunca.")]
+    [Min(0f)]
+    [SerializeField] private float hitSpinRecovery = 180f;
     [Tooltip("Multiplicador para la fuerza de knockback recibida. Útil para obstáculos pesados/ligeros.")]
     [SerializeField] private float knockbackResistanceFactor = 1f;
     [Tooltip("Si es verdadero, el impulso descendente del obstáculo se detendrá al ser golpeado por un proyectil que lo permita.")]
@@ -26,7 +35,9 @@
     private Camera mainCamera;
     private float screenBottomY_World;
     private float objectHalfHeight; // Mitad de la altura del objeto para la comprobación fuera de pantalla
+    private Renderer objRenderer;
     private Rigidbody2D rb;
+    private float hitSpin; // Giro temporal causado por los golpes, en grados por segundo
 
     void Awake()
     {
@@ -41,7 +52,7 @@
         }
 
         // Obtener la altura del objeto para la comprobación fuera de pantalla de forma más robusta
-        Renderer objRenderer = GetComponentInChildren<Renderer>();
+        objRenderer = GetComponentInChildren<Renderer>();
         if (objRenderer != null)
         {
             objectHalfHeight = objRenderer.bounds.extents.y; // extents es la mitad del tamaño de los bounds
@@ -92,26 +103,19 @@
              rb.linearVelocity = new Vector2(rb.linearVelocity.x, -downwardSpeed);
         }
 
-        // Aplicar rotación basada en rotationSpeed
-        if (rotationSpeed != 0f)
-        {
-            // Angular velocity is overwritten every step, so knockback spin never persists and a
-            // zero rotationSpeed always stops rotation.
-            rb.angularVelocity = rotationSpeed; // Establecer la velocidad angular directamente
-        }
-        else
-        {
-            rb.angularVelocity = 0f;
-        }
+        // Aplicar la rotación base más el giro temporal de los golpes
+        ApplyRotation();
 
         // Comprobación fuera de pantalla sigue siendo relevante con física
+        RefreshHalfHeight();
         if (mainCamera != null && (transform.position.y + objectHalfHeight) < (screenBottomY_World - offscreenBufferY))
         {
             Destroy(gameObject); 
         }
     }
     
-    // Método TakeDamage para satisfacer la interfaz IDamageable
+    // Método TakeDamage para satisfacer la interfaz IDamageable.
+    // hitPoint va en coordenadas de mundo; si se omite, el golpe empuja pero no hace girar.
     public void TakeDamage(float damageAmount, Vector3 hitPoint = default(Vector3), Vector3 knockbackDirection = default(Vector3), float knockbackForce = 0f, bool projectileHaltsMomentum = false, GameObject damageSource = null)
     {
         if (rb == null) return;
@@ -127,6 +131,52 @@
         // Aplicar fuerza de knockback
         // Hacemos que knockbackResistanceFactor reduzca la fuerza final aplicada.
         float effectiveKnockback = knockbackForce / Mathf.Max(0.01f, knockbackResistanceFactor); // Evitar división por cero o negativo
-        rb.AddForce(knockbackDirection * effectiveKnockback, ForceMode2D.Impulse);
+        Vector2 knockbackImpulse = knockbackDirection * effectiveKnockback;
+        rb.AddForce(knockbackImpulse, ForceMode2D.Impulse);
+
+        // Un golpe descentrado también hace girar el obstáculo
+        AddHitSpin(hitPoint, knockbackImpulse);
+    }
+
+    /// <summary>
+    /// Turns an off-centre impulse into temporary spin that adds to rotationSpeed.
+    /// </summary>
+    private void AddHitSpin(Vector3 hitPoint, Vector2 impulse)
+    {
+        // The default hitPoint means the caller gave none. Measuring a lever arm from the world
+        // origin would produce a meaningless spin.
+        if (hitPoint == Vector3.zero) return;
+
+        // A body that cannot turn has no usable inertia to divide by.
+        if (rb.freezeRotation || rb.inertia <= 0f) return;
+
+        // 2D cross product: positive is counter-clockwise, the same as angularVelocity.
+        Vector2 leverArm = (Vector2)hitPoint - rb.worldCenterOfMass;
+        float angularImpulse = leverArm.x * impulse.y - leverArm.y * impulse.x;
+        float addedSpin = angularImpulse / rb.inertia * Mathf.Rad2Deg * hitSpinMultiplier;
+
+        hitSpin = Mathf.Clamp(hitSpin + addedSpin, -maxHitSpin, maxHitSpin);
+    }
+
+    /// <summary>
+    /// Sets the angular velocity for this physics step and lets the spin from hits fade.
+    /// </summary>
+    private void ApplyRotation()
+    {
+        // Angular velocity is overwritten every step, so spin from ordinary contacts never
+        // persists. Only rotationSpeed and the tracked hit spin turn the obstacle.
+        rb.angularVelocity = rotationSpeed + hitSpin;
+
+        hitSpin = Mathf.MoveTowards(hitSpin, 0f, hitSpinRecovery * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Measures the height again, because it changes as the obstacle turns.
+    /// </summary>
+    private void RefreshHalfHeight()
+    {
+        if (objRenderer == null) return; // Se conserva el último valor conocido
+
+        objectHalfHeight = objRenderer.bounds.extents.y;
     }
 }
